In the format rules editor, an open color picker loses track of the rule it was opened for. If the selection changes first, the confirmed color goes to the newly selected rule. Pressing a different color button only closes the open picker, and clicking outside leaves its selector undisposed. Moving a rule takes it out of the list and puts it back, which can cost the selection.

A picker should belong to one rule and close when the selection changes or the editor is committed or aborted. Another color button should switch pickers. Moving should keep the selection and never bring back a removed rule.

The three color commands each carry their own full copy of the picker handling: create a Popup, create a CustomColorSelector, hook Closed, place it, show it, and otherwise tear it down. The copies differ only in the color property they read and write and in the rectangle used as PlacementTarget. Any flaw in the flow therefore exists three times, and there are several.

The most serious one is where the color ends up. The selector is built from SelectedRule.FontColor when the button is pressed, but its callback evaluates SelectedRule again when the user confirms. Suppose rule A is selected with a black font, the picker opens on black, and the selection then moves to rule B. Confirming red writes red into B and leaves A black. If the selection has become null in the meantime, the same assignment dereferences null. BorderColor and BackColor behave the same way.

The cure for that is to read SelectedRule once, when the command runs, and let both the selector's starting color and the callback use that one reference. With the same steps, a confirmation that still arrives for A's picker makes A red and cannot touch B. That alone would leave a picker on screen showing the color of a rule that is no longer selected, so the SelectedRule setter also closes any open picker once the new value is stored. An unconfirmed color is dropped, as it already is when the callback reports ok as false.

The second flaw is switching between colors. All three commands test the same colorPicker field, so pressing the border command while the font picker is open lands in the else branch: the font picker closes and nothing opens, and a second press is needed. I want the same command to keep acting as a toggle and a different one to replace the picker. The popup already records which button it belongs to through PlacementTarget, so comparing that with the requested element is enough and no extra field is needed. The form that uses this class passes three different elements for the three positions, so the comparison tells the commands apart.

The third flaw is cleanup. The Closed handler only sets the field to null, so a picker dismissed by a click outside never has its selector disposed. The explicit paths are shaky too. The else branch sets IsOpen to false and then reads colorPicker.Child from the field. Popup probably raises Closed before that assignment returns, in which case the field is already null and the next access fails. The callback survives the same sequence through its null-conditional access, but then it silently skips Dispose.

I therefore want a single closing routine that every path goes through. It takes the popup into a local, clears the field, detaches the Closed handler, sets IsOpen to false and disposes the selector. Clearing first makes it safe against re-entry: if closing or disposing leads back into the routine, it finds no open picker and returns. Detaching matters for switching, because a late Closed from the old popup could otherwise close the picker that has just replaced it.

The Closed handler then simply calls that routine. For a click outside, the popup is already closed, so setting IsOpen to false again changes nothing, and the selector gets disposed. One point has to be checked: whether the selector can still do useful work after its popup has been dismissed, such as reporting a color late. Today it stays undisposed in that case, and from now on it does not. Disposing it at dismissal matches what the other closing paths are plainly meant to do.

Opening also gets a small reordering. At present the field is assigned only after IsOpen, StaysOpen and Shown have run. If the popup closes or the selector reports during that window, the cleanup finds no popup and the field is filled afterwards with one that is already finished. Storing the popup before it opens removes that gap, while placement, the order of IsOpen and StaysOpen, and the call to Shown remain as they are.

For the shared opening routine I considered passing a getter and a setter for the color. That would force me to spell out the property type in delegate signatures and would still need the selector's callback wired up inside. Letting each command supply a function that builds its own selector is simpler: the read and the write sit side by side in the command, and the shared code handles only the popup. The function runs only when a picker is really going to open, so toggling off creates nothing.

Commit and Abort deserve the same care. Both invoke the registered callbacks while a picker may still be open, and a color confirmed afterwards would alter a rule after the outcome was reported. Closing the picker before the callbacks run settles that. Commit still sets HasChanges first, and the callbacks still receive true and false respectively. The form exposes HasChanges and Rules to its own users, so the rules should be settled by the time it hears the result.

Moving rules belongs to the same problem. Both commands call Rules.Remove and then Rules.Insert. A list control bound to the collection sees the selected item disappear, so it probably clears SelectedRule, and the later insert does not bring the selection back. With the setter now closing pickers, that detour would also close one for no reason. ObservableCollection has Move, which produces the same order with a single move notification. For rules A, B, C, D with C at index 2, moving up gives A, C, B, D both ways, but with Move C is never reported as removed, so a bound list can keep it selected.

Keeping the selection has a consequence. If SelectedRule no longer changes during a move, nothing prompts the up and down commands to re-evaluate, and a rule that has just reached the top would leave the up button enabled. So the move ends by raising HasSelectedRule through OnPropertyChanged, which also refreshes both commands.

There is one corner where Move differs. The remove command takes a rule out of Rules without clearing SelectedRule itself, so a selected rule can be missing from the list. IndexOf then yields -1, and the down check still passes for a non-empty list because -1 is below Rules.Count - 1. Today Remove does nothing and Insert at 0 puts the deleted rule back at the top. Move would throw for -1, so a missing rule has to be ignored, which is also the sensible result.

Tests should pin down the order after moving up and down, that SelectedRule is the same object afterwards, that exactly one Move notification is raised, and that moving a removed rule leaves the list alone. On a UI thread they should also cover the picker: a selection change, Commit and Abort each close it, the same command toggles it, and a different command opens the picker at its own element.

@@ -2,9 +2,11 @@
  * Backs an editor for a list of format rules: the constructor adds a Clone of each incoming rule
  * to Rules and builds every RelayCommand the view binds to. Changing SelectedRule raises change
  * notifications and re-evaluates each command's can-execute check, so buttons follow the
- * selection. The three color commands share one popup field: while a picker is open, pressing any
- * of them closes it instead of opening another. Commit sets HasChanges and Abort does not; each
- * passes its outcome to the callbacks registered through AddClosedCallback.
+ * selection. The three color commands share one popup field, so at most one picker is open:
+ * pressing the command that opened it closes it, pressing another one switches to that color. A
+ * picker belongs to the rule it was opened for and closes when the selection changes. Commit sets
+ * HasChanges and Abort does not; each closes an open picker and passes its outcome to the
+ * callbacks registered through AddClosedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,144 +43,67 @@
             if (Rules.Remove(SelectedRule))
                 OnPropertyChanged(nameof(HasSelectedRule));
         }, () => SelectedRule != null);
-        // Moving up removes the rule and reinserts it one slot earlier; with four rules, the rule
-        // at index 2 ends at index 1. The can-execute check keeps the index above 0, so the insert
-        // position is never -1.
-        UpSelectedRule = new RelayCommand(() => 
-        {
-            var rule = SelectedRule;
-            int index = Rules.IndexOf(rule);
-            Rules.Remove(rule);
-            Rules.Insert(index - 1, rule);
-        }, () =>
+        // With four rules, moving up takes the rule at index 2 to index 1. The can-execute check
+        // keeps the index above 0, so the new position is never -1.
+        UpSelectedRule = new RelayCommand(() => MoveSelectedRule(-1), () =>
              SelectedRule != null && Rules.IndexOf(SelectedRule) > 0
         );
-        // Moving down removes the rule and reinserts it one slot later; with four rules, the rule
-        // at index 2 ends at index 3. The check stops the last rule, whose index + 1 would exceed
-        // the shortened list.
-        DownSelectedRule = new RelayCommand(() =>
-        {
-            var rule = SelectedRule;
-            int index = Rules.IndexOf(rule);
-            Rules.Remove(rule);
-            Rules.Insert(index + 1, rule);
-        }, () =>
+        // With four rules, moving down takes the rule at index 2 to index 3. The check stops the
+        // last rule, whose index + 1 would lie past the end of the list.
+        DownSelectedRule = new RelayCommand(() => MoveSelectedRule(1), () =>
              SelectedRule != null && Rules.IndexOf(SelectedRule) < Rules.Count - 1
         );
         Commit = new RelayCommand(() =>
         {
             // HasChanges is set only here, so a caller can tell a commit apart from an abort.
             this.HasChanges = true;
+            // An unconfirmed color is dropped, so no rule changes after the outcome is reported.
+            CloseColorPicker();
             this.abortOrCommit?.Invoke(true);
         });
         Abort = new RelayCommand(() =>
         {
+            CloseColorPicker();
             this.abortOrCommit?.Invoke(false);
         });
         ChooseFontColor = new RelayCommand(() =>
         {
-            // Inside this branch the local named colorPicker is the selector control, while
-            // this.colorPicker is the popup field that marks a picker as open.
-            if (colorPicker == null)
+            // The rule is read once, so the confirmed color lands in the rule the picker was opened
+            // for. The color is taken over only when ok is true, and before the selector is
+            // disposed.
+            var rule = SelectedRule;
+            ToggleColorPicker(textRectangle, () => new CustomColorSelector(rule.FontColor, delegate (CustomColorSelector sender, bool ok)
             {
-                var popup = new Popup();
-                // The selector's callback closes the popup, writes the chosen color only when ok
-                // is true, disposes the selector and clears the field, so the next press opens a
-                // fresh picker.
-                var colorPicker = new CustomColorSelector(SelectedRule.FontColor, delegate (CustomColorSelector sender, bool ok)
-                {
-                    if (this.colorPicker != null)
-                        this.colorPicker.IsOpen = false;
-                    if (ok)
-                        SelectedRule.FontColor = sender.CustomColor;
-                    (this.colorPicker?.Child as CustomColorSelector)?.Dispose();
-                    this.colorPicker = null;
-                });
-                popup.Child = colorPicker;
-                // With StaysOpen false a click outside closes the popup, and this handler then
-                // clears the field so the next press opens a picker again.
-                popup.Closed += FormatRuleEditorWindowViewModel_Closed;
-                popup.Placement = PlacementMode.Bottom;
-                popup.PlacementTarget = textRectangle;
-                popup.IsOpen = true;
-                popup.StaysOpen = false;
-                colorPicker.Shown();
-                this.colorPicker = popup;
-            }
-            else
-            {
-                // A second press while a picker is open closes it and disposes its selector
-                // instead of opening another.
-                this.colorPicker.IsOpen = false;
-                (colorPicker.Child as CustomColorSelector)?.Dispose();
-                colorPicker = null;
-            }
+                if (ok)
+                    rule.FontColor = sender.CustomColor;
+                CloseColorPicker();
+            }));
         },
         () => SelectedRule != null);
         // Same flow as ChooseFontColor, but it edits BorderColor and places the popup below
         // borderRectangle.
         ChooseBorderColor = new RelayCommand(() =>
         {
-            if (colorPicker == null)
+            var rule = SelectedRule;
+            ToggleColorPicker(borderRectangle, () => new CustomColorSelector(rule.BorderColor, delegate (CustomColorSelector sender, bool ok)
             {
-                var popup = new Popup();
-                var colorPicker = new CustomColorSelector(SelectedRule.BorderColor, delegate (CustomColorSelector sender, bool ok)
-                {
-                    if (this.colorPicker != null)
-                        this.colorPicker.IsOpen = false;
-                    if (ok)
-                        SelectedRule.BorderColor = sender.CustomColor;
-                    (this.colorPicker?.Child as CustomColorSelector)?.Dispose();
-                    this.colorPicker = null;
-                });
-                popup.Child = colorPicker;
-                popup.Closed += FormatRuleEditorWindowViewModel_Closed;
-                popup.Placement = PlacementMode.Bottom;
-                popup.PlacementTarget = borderRectangle;
-                popup.IsOpen = true;
-                popup.StaysOpen = false;
-                colorPicker.Shown();
-                this.colorPicker = popup;
-            }
-            else
-            {
-                this.colorPicker.IsOpen = false;
-                (colorPicker.Child as CustomColorSelector)?.Dispose();
-                colorPicker = null;
-            }
+                if (ok)
+                    rule.BorderColor = sender.CustomColor;
+                CloseColorPicker();
+            }));
         },
         () => SelectedRule != null);
         // Same flow as ChooseFontColor, but it edits BackColor and places the popup below
         // backRectangle.
         ChooseBackColor = new RelayCommand(() =>
         {
-            if (colorPicker == null)
+            var rule = SelectedRule;
+            ToggleColorPicker(backRectangle, () => new CustomColorSelector(rule.BackColor, delegate (CustomColorSelector sender, bool ok)
             {
-                var popup = new Popup();
-                var colorPicker = new CustomColorSelector(SelectedRule.BackColor, delegate (CustomColorSelector sender, bool ok)
-                {
-                    if (this.colorPicker != null)
-                        this.colorPicker.IsOpen = false;
-                    if (ok)
-                        SelectedRule.BackColor = sender.CustomColor;
-                    (this.colorPicker?.Child as CustomColorSelector)?.Dispose();
-                    this.colorPicker = null;
-                });
-                popup.Child = colorPicker;
-                popup.Closed += FormatRuleEditorWindowViewModel_Closed;
-                popup.Placement = PlacementMode.Bottom;
-                popup.PlacementTarget = backRectangle;
-                popup.IsOpen = true;
-                popup.StaysOpen = false;
-                colorPicker.Shown();
-                this.colorPicker = popup;
-            }
-            else
-            {
-                this.colorPicker.IsOpen = false;
-                (colorPicker.Child as CustomColorSelector)?.Dispose();
-                colorPicker = null;
-            }
+                if (ok)
+                    rule.BackColor = sender.CustomColor;
+                CloseColorPicker();
+            }));
         },
         () => SelectedRule != null);
         // Writes Colors.Transparent and a null FontBold into the selected rule.
@@ -272,6 +197,8 @@
             if (value != selectedRule)
             {
                 selectedRule = value;
+                // An open picker still shows a color of the previous rule.
+                CloseColorPicker();
 
                 OnPropertyChanged(nameof(SelectedRule));
                 OnPropertyChanged(nameof(HasSelectedRule));
@@ -293,8 +220,8 @@
 
     /// <summary>
     /// Besides raising PropertyChanged, this refreshes the up and down commands, because their
-    /// can-execute depends on the rule's position, which adding or removing rules can change while
-    /// the selection stays the same.
+    /// can-execute depends on the rule's position, which adding, moving or removing rules can
+    /// change while the selection stays the same.
     /// </summary>
     protected void OnPropertyChanged(string name)
     {
@@ -303,9 +230,69 @@
         DownSelectedRule?.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Moves the selected rule by offset positions. Move raises a single notification and never
+    /// reports the rule as removed, so a bound list can keep it selected.
+    /// </summary>
+    private void MoveSelectedRule(int offset)
+    {
+        int index = Rules.IndexOf(SelectedRule);
+        // The selection can outlive its rule; a rule that was removed must not come back.
+        if (index < 0)
+            return;
+
+        Rules.Move(index, index + offset);
+        // The selection stays the same, so the up and down commands have to be refreshed here.
+        OnPropertyChanged(nameof(HasSelectedRule));
+    }
+
+    /// <summary>
+    /// Opens a picker below target. If the open picker already belongs to target it is only
+    /// closed; a picker that belongs to another element is replaced.
+    /// </summary>
+    private void ToggleColorPicker(UIElement target, Func<CustomColorSelector> createSelector)
+    {
+        bool isOpenForTarget = colorPicker != null && colorPicker.PlacementTarget == target;
+        CloseColorPicker();
+        if (isOpenForTarget)
+            return;
+
+        var selector = createSelector();
+        var popup = new Popup();
+        popup.Child = selector;
+        // With StaysOpen false a click outside closes the popup, and this handler then cleans up
+        // so the next press opens a picker again.
+        popup.Closed += FormatRuleEditorWindowViewModel_Closed;
+        popup.Placement = PlacementMode.Bottom;
+        popup.PlacementTarget = target;
+        // Stored before opening, so a close that happens while the picker is shown finds it.
+        colorPicker = popup;
+        popup.IsOpen = true;
+        popup.StaysOpen = false;
+        selector.Shown();
+    }
+
+    /// <summary>
+    /// Closes the open picker, if any, and disposes its selector. Every way of closing a picker
+    /// ends here.
+    /// </summary>
+    private void CloseColorPicker()
+    {
+        var popup = colorPicker;
+        if (popup == null)
+            return;
+
+        // The field is cleared and the handler detached first, so closing cannot lead back into
+        // this cleanup or affect a picker that is opened next.
+        colorPicker = null;
+        popup.Closed -= FormatRuleEditorWindowViewModel_Closed;
+        popup.IsOpen = false;
+        (popup.Child as CustomColorSelector)?.Dispose();
+    }
+
     private void FormatRuleEditorWindowViewModel_Closed(object sender, EventArgs e)
     {
-        this.colorPicker = null;
+        CloseColorPicker();
     }
 
     /// <summary>
